The protocol class can only fetch one archive record at a time: the first record at or after a given time. Anyone who needs all the hourly or daily records for a period has to write the loop themselves, advancing the time after each answer. When the archive runs out, the loop has to catch a hard communication exception, which looks exactly like a real device refusal. Nothing stops such a loop from spinning forever if the device answers with an earlier record.

Add a way to read every record of an archive between two times, inclusive, optionally capped in count. It should return an empty result rather than an error when nothing is there. Each record should carry its time, and values should be easy to look up by channel and number using the archive header.

Today `ReadArchiveRecord` sends one `ArchiveRecord` request holding the archive number and a start time formatted with `RecordTimeFormat`. It expects the device to answer with the first record not earlier than that time: record 0 holds the record's time and record 1 holds the values. An empty answer becomes an `ECommException` of `ExcSeverity.Hard` with the text "в архиве {0} нет записей с {1}". That suits a caller who wants exactly one record and treats its absence as a failure. It does not suit the usual job of pulling an interval of an archive for checking or calculation.

A loop on top of the public method has to pass the next start time as "last time plus one second". It has to stop when the returned time goes past the end of the interval. It also has to tell "no more records" apart from a genuine device refusal, and both arrive as a hard `ECommException` with `CommError.None`. The only difference is the message text, so the loop would have to match on a Russian string. That is awkward and fragile, so the interval logic belongs in the protocol class next to the request it repeats.

I split the current method. A private `tryReadArchiveRecord` does the request and returns false when the answer has no records. It returns the time and the values through out parameters. The public `ReadArchiveRecord` keeps its signature and its exception text and simply throws when the try-variant says false. Callers that use it now see the same values, the same time and the same message for an empty archive. One observable difference remains. An answer with exactly one record used to fail with an index-out-of-range exception on `rsp.Records[1]`. It now yields the same "некорректный ответ прибора" exception as any other malformed reply, which is what `badAnswer` is for.

The interval method takes the archive number, `from`, `to` and an optional `maxCount`, where 0 means no limit. It returns the records in order of increasing time. Each record is a small class holding the time and the value array, kept in the same public-field style as `ArchiveDescriptorElement`. I name it with an `SPBus` prefix so it cannot clash with any general archive type elsewhere in the comms namespace.

Resolution matters. `RecordTimeFormat` has whole seconds only, and `DateTime.ToString` with "ss" drops the fraction. A request "from 10:00:00.500" therefore goes out as "from 10:00:00", and the device may legally answer with a record at 10:00:00, half a second before `from`. If I compared the returned time against the raw `from`, that record would look like a bad answer. So both ends of the interval are first cut down to whole seconds by a small helper, `recordTime`. All comparisons are made against those truncated values. I note this in the comment on `RecordTimeFormat` so that the second granularity is stated where the format lives.

Stepping works like this. After a record at time t, the next request starts at t plus one second. Because the format cannot express anything finer, that is the smallest step that cannot return the same record again. If the device answers with a time earlier than the one requested, something is wrong with it. Without a guard the loop could request the same point forever. So that case throws `badAnswer()` rather than being tolerated.

The loop ends in four ways. The start time passes the truncated `to`. The device reports no more records, which is now just a false from the try-variant and not an exception. The returned record lies after `to`, in which case it is discarded. Or `maxCount` records have been collected. If `from` is after `to`, the loop never runs and no request is sent. The result is an empty array, which is what I want for an empty interval. A negative `maxCount` is a caller error and gets `ArgumentOutOfRangeException`.

An example with hourly records at 10:00, 11:00, 12:00 and 13:00 on 01-03-24: I read from 10:00:00.500 to 12:00:00. Today, one call to `ReadArchiveRecord` with `from` at 10:00:00.500 returns the 10:00 record and nothing else. A hand-written loop that keeps going past 13:00 hits the hard exception. With the new method the requests go out for 10:00:00, 10:00:01 and 11:00:01. The answers are 10:00, 11:00 and 12:00. The next start, 12:00:01, is past 12:00:00, so the loop stops and the result is three records after three requests. With `maxCount` of 2, only two requests go out and the result holds the 10:00 and 11:00 records.

A second example is an archive whose last record is 11:00, read from 10:00 to 12:00. The third request, from 11:00:01, gets an empty answer. The method returns two records instead of raising "в архиве ... нет записей". The single-record method with `from` 11:00:01 still raises that exception, as it does now.

Values in a record come in the order of the archive header that `ReadArchiveHeader` returns. Consumers currently match header elements by `channel` and `ordinal` themselves to find the field they want. The record class gets a `Value` method for that: given the header, a channel and an ordinal, it returns the matching value, or null if the archive has no such field. If the header length differs from the number of values, the header plainly belongs to another archive. That is an argument error and gets `ArgumentException` rather than a silent wrong match. I do not try to cache the header inside the protocol. The caller decides when to read it, and the method stays a pure lookup.

I considered having the interval method read the header itself and return it alongside the records. That would cost an extra request every time, even for callers that already hold the header, and it would tie two independent requests together. I keep them separate. The only new import is `System.Collections.Generic` for the `List` that collects the records. The class summary and the comment on the time format are updated to mention interval reading and second resolution.

Nothing in the wire protocol changes. The same `ArchiveRecord` function is sent with the same two records in the same time format, so a device or the simulator answers exactly as before. The simulator probably parses `rq.Records[1]` with `RecordTimeFormat` and answers with a time record and a values record. That matches both the single-record and the interval paths.

Tests should pin several cases against the simulator. A range read returns only records inside [from, to], with fractional seconds in both ends. A range at or past the archive's end returns an empty array and does not throw. `from` after `to` sends no request. `maxCount` caps the number of records. A device answering with an earlier time produces the "некорректный ответ прибора" exception instead of a hang. `ReadArchiveRecord` on an empty range still throws with its old text. `Value` finds a field by channel and ordinal, returns null for a missing one, and rejects a header of the wrong length.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// Протокол СПСеть по соединению: идентификатор прибора, чтение и запись параметров по их
-    /// именам, заголовки и записи архивов. Компьютер - абонент 0, прибор - абонент 1.
+    /// именам, заголовки архивов, отдельные записи и записи за интервал времени.
+    /// Компьютер - абонент 0, прибор - абонент 1.
     /// </summary>
     public class SPBusProtocol
     {
@@ -18,7 +20,8 @@
         /// </summary>
         public const string TAG_DATE = "020", TAG_TIME = "021";
         /// <summary>
-        /// Формат времени записей архивов: дата и время, как в TAG_DATE и TAG_TIME
+        /// Формат времени записей архивов: дата и время, как в TAG_DATE и TAG_TIME; точность -
+        /// секунда, дробная часть секунды при передаче прибору отбрасывается
         /// </summary>
         public const string RecordTimeFormat = "dd-MM-yy HH-mm-ss";
 
@@ -55,6 +58,14 @@
             int ch, ord, idx;
             SplitTagName(tag, out ch, out ord, out idx);
             return idx < 0 ? new[] { ch.ToString(), ord.ToString() } : new[] { ch.ToString(), ord.ToString(), idx.ToString() };
+        }
+
+        /// <summary>
+        /// Время с точностью записей архивов: дробная часть секунды отбрасывается, как при передаче прибору.
+        /// </summary>
+        private static DateTime recordTime(DateTime t)
+        {
+            return new DateTime(t.Year, t.Month, t.Day, t.Hour, t.Minute, t.Second, t.Kind);
         }
 
         private byte next()
@@ -142,11 +153,50 @@
         /// </summary>
         public string[] ReadArchiveRecord(int archive, DateTime from, out DateTime time)
         {
+            string[] values;
+            if (!tryReadArchiveRecord(archive, from, out time, out values))
+                throw new ECommException(ExcSeverity.Hard, CommError.None, String.Format("в архиве {0} нет записей с {1}", archive, from));
+            return values;
+        }
+
+        /// <summary>
+        /// Запрашивает первую запись архива не раньше from; false - таких записей в архиве нет.
+        /// </summary>
+        private bool tryReadArchiveRecord(int archive, DateTime from, out DateTime time, out string[] values)
+        {
             SPBusPacket rsp = request(SPBusFunc.ArchiveRecord, new SPBusRecord(archive.ToString()), new SPBusRecord(from.ToString(RecordTimeFormat, CultureInfo.InvariantCulture)));
             if (rsp.Func != SPBusFunc.ArchiveRecord) throw badAnswer();
-            if (rsp.Records.Count == 0) throw new ECommException(ExcSeverity.Hard, CommError.None, String.Format("в архиве {0} нет записей с {1}", archive, from));
+            time = DateTime.MinValue;
+            values = null;
+            if (rsp.Records.Count == 0) return false;
+            if (rsp.Records.Count < 2) throw badAnswer();
             time = DateTime.ParseExact(rsp.Records[0].Fields[0], RecordTimeFormat, CultureInfo.InvariantCulture);
-            return rsp.Records[1].Fields.ToArray();
+            values = rsp.Records[1].Fields.ToArray();
+            return true;
+        }
+
+        /// <summary>
+        /// Читает записи архива со временем от from до to включительно (с точностью до секунды) в
+        /// порядке возрастания времени, не более maxCount записей (0 - без ограничения). Если в
+        /// интервале записей нет или from позже to - пустой массив.
+        /// </summary>
+        public SPBusArchiveRecord[] ReadArchive(int archive, DateTime from, DateTime to, int maxCount = 0)
+        {
+            if (maxCount < 0) throw new ArgumentOutOfRangeException("maxCount");
+            var result = new List<SPBusArchiveRecord>();
+            DateTime cur = recordTime(from), last = recordTime(to);
+            while (cur <= last && (maxCount == 0 || result.Count < maxCount))
+            {
+                DateTime time;
+                string[] values;
+                if (!tryReadArchiveRecord(archive, cur, out time, out values)) break;
+                // прибор обязан вернуть запись не раньше запрошенного времени, иначе цикл не закончится
+                if (time < cur) throw badAnswer();
+                if (time > last) break;
+                result.Add(new SPBusArchiveRecord() { time = time, values = values });
+                cur = time.AddSeconds(1);
+            }
+            return result.ToArray();
         }
     }
 
@@ -159,4 +209,25 @@
         public int ordinal;
         public string name;
     }
+
+    /// <summary>
+    /// Запись архива: её время и значения полей в порядке заголовка архива.
+    /// </summary>
+    public class SPBusArchiveRecord
+    {
+        public DateTime time;
+        public string[] values;
+
+        /// <summary>
+        /// Значение параметра с каналом channel и номером ordinal по заголовку архива header;
+        /// null - такого поля в архиве нет.
+        /// </summary>
+        public string Value(ArchiveDescriptorElement[] header, int channel, int ordinal)
+        {
+            if (header.Length != values.Length) throw new ArgumentException("заголовок не соответствует записи архива");
+            for (int i = 0; i < header.Length; i++)
+                if (header[i].channel == channel && header[i].ordinal == ordinal) return values[i];
+            return null;
+        }
+    }
 }
